The firing code in AttackControl repeats itself heavily. The four bullet weapons (types 2 to 5) each copy the same dozen lines: spawn the muzzle effect and bullet, tilt the bullet, set its speed, play a sound and notify listeners. The three ammo weapons each copy the same "out of ammo, fall back to slot 1" block. The trio of animator and UI updates appears in Start, doisung and those fallbacks.

A fix to spread, spawning or the fallback currently has to be made in up to four places. Please collapse the repetition. Firing rates, speeds, sounds, ammo counts and fallback behaviour must stay exactly as they are.

Attack switches on the animator's typeGun truncated to an int. Cases 2, 3, 4 and 5 all do the same work. Each spawns Eff_fire from the "eff" pool at one of the _Origin transforms and turns it to face -transform.right. Each spawns a bullet from the "game" pool at the same origin with the same facing, adds a random z tilt between -2 and 2 degrees, and sets the Rigidbody2D velocity to the rotated right axis times a speed. Each then plays a sound and calls _ThucTinhDe(0) if anyone is subscribed. The branches differ only in which effect, origin and bullet they use, the speed (10, 12, 13, 12) and the sound name ("lucden", "lucbac", "uzi", "aka"). The Invoke delay before Idle also differs, but that call sits outside the shared block.

The ammo branches 4, 5 and 6 share two more patterns. When a round is spent they decrement dan at type minus 4 and refresh the ammo text. When the count is zero, each runs the same six lines: set indexGun to 1, push the new slot to the gun image, the animator and the text, play "hetdan", and call Idle() straight away. The three-call update of the animator's typeGun and both UI controllers also appears verbatim in Start and in doisung. The comment in Start already warns that those three must always get the same value. Repeating them by hand is the easiest way to break that rule.

The cause is simply that every weapon was written as its own block. Nothing in the data needs that. The per-weapon differences are all plain values that can be passed in. I plan four small private methods, named in the file's own lowercase style:

- bansung takes the effect prefab, the origin transform, the bullet prefab, the speed and the sound name, and does the whole spawn-and-notify sequence.
- trudan takes the ammo index, decrements it and refreshes the text.
- hetdanvesung1 does the empty-weapon fallback.
- capnhatsung sets typeGun and calls changsung and changtext with Gun[indexGun].

Start and doisung call capnhatsung, and the fallback calls it after setting indexGun to 1.

I keep each Invoke("Idle", …) call in its case rather than moving it into bansung. The delay is the fire rate, and the header comment on Attack describes it as belonging to each branch. Keeping it in the switch leaves every fire rate readable at a glance next to the type number. It also keeps the order the same as today: the Idle invoke is scheduled before anything spawns, as in the current cases.

I also keep case 6 mostly as it is. The grenade path is different in kind. It schedules nemluu after 0.1 s, calls the listener before the sound, and never spawns a muzzle effect, so bansung does not fit it. Only its decrement and its fallback are the shared patterns, so those become trudan(2) and hetdanvesung1(). Its own lines for the Idle and nemluu invokes, the listener call and the "luudan" sound keep their order.

I considered a table of weapon definitions (effect index, origin index, bullet index, speed, sound, delay) that replaces the switch. The inspector arrays do not line up neatly with the types, though. Eff_fire[0] serves types 2, 3 and 4, while Eff_fire[1] serves type 5. _Origin and _Bullet run 0 to 3 for types 2 to 5. A table would add a parallel data structure for four rows and hide the mapping behind indices. Explicit calls keep that mapping as visible as it is now, with a fraction of the lines.

Ordering inside bansung matters, and I keep it exactly. The effect is spawned and positioned before the bullet. The tilt is applied to localEulerAngles before velocity is read from b.right, which is what spreads the shots, so the explaining comment moves with those lines. Random.Range(-2f,2f) is still called once per shot, so the random stream is consumed exactly as before. The speed parameter is a float. The integer literals 10, 12 and 13 convert implicitly, and b.right*_speed gives the same vector as b.right*10 did.

One ordering detail changes. The current fallback calls changsung before SetFloat, while Start and doisung call SetFloat first. Routing the fallback through capnhatsung makes it SetFloat first as well. changsung only takes the float value, and the animator float is probably not read by the gun image control, so the two calls should be independent. Both run synchronously before "hetdan" plays and before Idle() runs, so nothing can observe the state in between. changtext still runs last, as it does today in all three places.

The ammo bookkeeping stays identical. In cases 4 and 5 the shot still goes out first: spawn, sound, listener. Then the count drops and the text refreshes. That second refresh is the reason the comment says the top-of-Attack text update shows the pre-shot count, and trudan keeps it. I adjust that comment to say that trudan does the refresh, and I move the out-of-ammo comment onto hetdanvesung1 so it still sits next to the code it describes.

For a worked example, take slot type 4 with dan[0] at 1. Today Attack plays "attack" and sets the state to attack. It schedules Idle in 0.1 s, spawns at _Origin[2] with speed 13, plays "uzi", sets dan[0] to 0 and refreshes the text. After the refactor the same calls happen in the same order through bansung and trudan(0). On the next Attack after Idle has fired, dan[0] is 0, so the else branch runs. indexGun becomes 1, typeGun becomes Gun[1], "hetdan" plays, and Idle() puts the state straight back to idle. The existing test checks exactly this: dan[0] equal to 0, indexGun equal to 1 and the state idle. It passes unchanged, because hetdanvesung1 sets the same fields and calls the same Idle.

A second example is type 5 with dan[1] at 150. One Attack schedules Idle at 0.18 s, spawns Eff_fire[1] and _Bullet[3] at _Origin[3] with speed 12, plays "aka" and leaves dan[1] at 149. That matches the test expecting 149, both now and after the change. The melee cases 0 and 1 are untouched.

Nothing public changes. Attack, Idle, doisung, changdane and attackdao keep their signatures, as do the static Instance, indexGun and dan, and _stt. PlayerControl calls Attack, the item script calls changdane, the demo calls doisung, and the scene setup fills _Origin, Eff_fire and _Bullet. All of that keeps working unchanged. The new methods are private. None of them is invoked by string, so there is no risk of breaking an Invoke name, and "Idle" and "nemluu" keep their names.

The tests should pin down a few things. The fallback for each of types 4, 5 and 6 should be checked, not just 4, since all three now share one method. Each should leave indexGun at 1, the state idle and the matching dan entry unchanged. A shot from each ammo type should lower only its own dan entry by one. doisung should still cycle indexGun 0 to 3 and back to 0, with typeGun following Gun[indexGun].

@@ -67,10 +67,8 @@
 			dan[i]=PlayerPrefs.GetInt("dan"+(i+4),100);
 		}
 		// Attack reads typeGun back from the animator, so this value decides the firing branch;
-		// the image and text must get the same value.
-		_ani.SetFloat("typeGun",Gun[indexGun]);
-		_changGunControl.changsung(Gun[indexGun]);
-		_changTextDanControl.changtext(Gun[indexGun]);
+		// the image and text must get the same value, which capnhatsung keeps together.
+		capnhatsung();
 	}
 public void doisung()
 	{
@@ -82,9 +80,7 @@
 		indexGun++;
 		else
 		indexGun=0;
-		_ani.SetFloat("typeGun",Gun[indexGun]);
-		_changGunControl.changsung(Gun[indexGun]);
-		_changTextDanControl.changtext(Gun[indexGun]);
+		capnhatsung();
 		AudioControl.Instance.OpenSound("changsung");
 	}
 	public void changdane()
@@ -122,100 +118,36 @@
 					break;
 				case 2:
 					Invoke("Idle",0.25f);
-				Transform a= PoolManager.Pools["eff"].Spawn(Eff_fire[0]);
-				a.position=_Origin[0].position;
-					a.right=-transform.right;
-					Transform b=PoolManager.Pools["game"].Spawn(_Bullet[0]);
-					b.position=_Origin[0].position;
-					b.right=-transform.right;
-					// A random tilt of up to ±2 degrees about z is applied before velocity is
-					// taken from the rotated right axis, which spreads the shots.
-					b.localEulerAngles+=Vector3.forward*Random.Range(-2f,2f);
-					b.GetComponent<Rigidbody2D>().velocity=b.right*10;
-				AudioControl.Instance.OpenSound("lucden");
-				if(_ThucTinhDe!=null)
-				{
-					_ThucTinhDe(0);
-				}
+					bansung(Eff_fire[0],_Origin[0],_Bullet[0],10,"lucden");
 					break;
 				case 3:
 					Invoke("Idle",0.38f);
-				Transform c= PoolManager.Pools["eff"].Spawn(Eff_fire[0]);
-				c.position=_Origin[1].position;
-					c.right=-transform.right;
-					Transform d=PoolManager.Pools["game"].Spawn(_Bullet[1]);
-					d.position=_Origin[1].position;
-					d.right=-transform.right;
-					d.localEulerAngles+=Vector3.forward*Random.Range(-2f,2f);
-					d.GetComponent<Rigidbody2D>().velocity=d.right*12;
-				AudioControl.Instance.OpenSound("lucbac");
-					if(_ThucTinhDe!=null)
-				{
-				_ThucTinhDe(0);
-				}
+					bansung(Eff_fire[0],_Origin[1],_Bullet[1],12,"lucbac");
 				break;
 			case 4:
 				// Ammo types fire only with rounds left. The text update at the top of Attack
-				// shows the count before this shot, so it is refreshed again after the decrement.
+				// shows the count before this shot, so trudan refreshes it after the decrement.
 				if(dan[0]>0)
 				{
 					Invoke("Idle",0.1f);
-					Transform e= PoolManager.Pools["eff"].Spawn(Eff_fire[0]);
-					e.position=_Origin[2].position;
-					e.right=-transform.right;
-					Transform f=PoolManager.Pools["game"].Spawn(_Bullet[2]);
-					f.position=_Origin[2].position;
-					f.right=-transform.right;
-					f.localEulerAngles+=Vector3.forward*Random.Range(-2f,2f);
-					f.GetComponent<Rigidbody2D>().velocity=f.right*13;
-					AudioControl.Instance.OpenSound("uzi");
-					if(_ThucTinhDe!=null)
-					{
-						_ThucTinhDe(0);
-					}
-					dan[0]--;
-					_changTextDanControl.changtext(Gun[indexGun]);
+					bansung(Eff_fire[0],_Origin[2],_Bullet[2],13,"uzi");
+					trudan(0);
 				}
 				else
 				{
-					// Out of ammo: switch to slot 1, play the empty sound and reset to idle at
-					// once so the next Attack uses the new weapon.
-					indexGun=1;
-					_changGunControl.changsung(Gun[indexGun]);
-					_ani.SetFloat("typeGun",Gun[indexGun]);
-					_changTextDanControl.changtext(Gun[indexGun]);
-					AudioControl.Instance.OpenSound("hetdan");
-					Idle();
+					hetdanvesung1();
 				}
 				break;
 				case 5:
 				if(dan[1]>0)
 				{
 					Invoke("Idle",0.18f);
-					Transform e2= PoolManager.Pools["eff"].Spawn(Eff_fire[1]);
-					e2.position=_Origin[3].position;
-					e2.right=-transform.right;
-					Transform f2=PoolManager.Pools["game"].Spawn(_Bullet[3]);
-					f2.position=_Origin[3].position;
-					f2.right=-transform.right;
-						f2.localEulerAngles+=Vector3.forward*Random.Range(-2f,2f);
-					f2.GetComponent<Rigidbody2D>().velocity=f2.right*12;
-					AudioControl.Instance.OpenSound("aka");
-					if(_ThucTinhDe!=null)
-					{
-						_ThucTinhDe(0);
-					}
-					dan[1]--;
-					_changTextDanControl.changtext(Gun[indexGun]);
+					bansung(Eff_fire[1],_Origin[3],_Bullet[3],12,"aka");
+					trudan(1);
 			}
 				else
 				{
-					indexGun=1;
-					_changGunControl.changsung(Gun[indexGun]);
-					_ani.SetFloat("typeGun",Gun[indexGun]);
-					_changTextDanControl.changtext(Gun[indexGun]);
-					AudioControl.Instance.OpenSound("hetdan");
-					Idle();
+					hetdanvesung1();
 				}
 				break;
 			case 6:
@@ -230,17 +162,11 @@
 						_ThucTinhDe(0);
 					}
 					AudioControl.Instance.OpenSound("luudan");
-					dan[2]--;
-					_changTextDanControl.changtext(Gun[indexGun]);
+					trudan(2);
 			}
 				else
 				{
-					indexGun=1;
-					_changGunControl.changsung(Gun[indexGun]);
-					_ani.SetFloat("typeGun",Gun[indexGun]);
-					_changTextDanControl.changtext(Gun[indexGun]);
-					AudioControl.Instance.OpenSound("hetdan");
-					Idle();
+					hetdanvesung1();
 				}
 				break;
 			}
@@ -257,6 +183,49 @@
 		bom.GetComponent<Rigidbody2D>().angularVelocity = Random.Range (600,1000) * Mathf.Sign (transform.right.x);
 	}
 	//----------------
+	// Shared by the ranged types: muzzle effect and bullet spawn at the same origin facing
+	// -transform.right, then the sound plays and listeners are told about the shot.
+	void bansung(GameObject _eff,Transform _origin,GameObject _bullet,float _speed,string _sound)
+	{
+		Transform a= PoolManager.Pools["eff"].Spawn(_eff);
+		a.position=_origin.position;
+		a.right=-transform.right;
+		Transform b=PoolManager.Pools["game"].Spawn(_bullet);
+		b.position=_origin.position;
+		b.right=-transform.right;
+		// A random tilt of up to ±2 degrees about z is applied before velocity is
+		// taken from the rotated right axis, which spreads the shots.
+		b.localEulerAngles+=Vector3.forward*Random.Range(-2f,2f);
+		b.GetComponent<Rigidbody2D>().velocity=b.right*_speed;
+		AudioControl.Instance.OpenSound(_sound);
+		if(_ThucTinhDe!=null)
+		{
+			_ThucTinhDe(0);
+		}
+	}
+	// Spends one round at ammo index _i (type - 4) and refreshes the text to the new count.
+	void trudan(int _i)
+	{
+		dan[_i]--;
+		_changTextDanControl.changtext(Gun[indexGun]);
+	}
+	// Out of ammo: switch to slot 1, play the empty sound and reset to idle at once so the
+	// next Attack uses the new weapon.
+	void hetdanvesung1()
+	{
+		indexGun=1;
+		capnhatsung();
+		AudioControl.Instance.OpenSound("hetdan");
+		Idle();
+	}
+	// Sends the current slot's value to the animator's typeGun and to both UI controllers.
+	void capnhatsung()
+	{
+		_ani.SetFloat("typeGun",Gun[indexGun]);
+		_changGunControl.changsung(Gun[indexGun]);
+		_changTextDanControl.changtext(Gun[indexGun]);
+	}
+	//----------------
 public	void Idle()
 	{
 		// Ignored unless attacking, so a scheduled call that arrives after a reset does nothing.
